The certificate lookup test in CspSWTests installs one certificate and searches for that one, so a lookup that only confirms something matches and then hands back whichever certificate comes first in the store could still pass. Please have the test prove that name and thumbprint lookups pick the right certificate when a very similar one sits beside it in the personal store, whatever order the store lists them in. A real thumbprint belonging to no stored certificate should also be refused. Every existing check stays, and the user's store must still end up clean.

The test builds one self-signed certificate under a fresh name, puts it in the current user's personal store and then looks it up. The raw-bytes lookup by name and both lookups by thumbprint are compared with that same `cert`. Nothing the test controls ever competes with it. On a machine whose personal store is otherwise empty, the certificate being searched for is also the only one there is to return.

The miss checks narrow this gap but do not close it. A search for "NAO EXISTE " followed by the name must end in `EvbeRen`, and so must the thumbprint "00". That rules out a lookup that ignores its search text altogether. It does not rule out one that notices a match exists and then returns the wrong element, such as the first certificate in the store instead of the first match. On a developer's machine with other certificates installed the mistake might show up, and on a clean build machine it would not. A test whose strength depends on what happens to be in someone's store is worth tightening.

The remedy is a second certificate that the test installs itself, with every positive lookup repeated for it. Both halves matter. If I only added a neighbour and kept searching for the first certificate, the outcome would depend on the order in which the store enumerates the two, and I do not want to assume anything about that order. When each certificate is requested in turn, a lookup that always returns the same element has to be wrong for at least one of them.

Take a store holding only the test's certificates, and a faulty lookup that returns the first stored certificate whenever anything matches. Today the store holds `cert` alone, so asking for its thumbprint returns `cert` and the comparison passes. With `cert` and `outro` both present, suppose the store lists `cert` first. Asking for `cert` still passes, but asking for `outro` returns the bytes of `cert`, and the comparison with `outro.RawData` fails. If the store lists them the other way round, the failure moves to the checks on `cert`. A correct lookup passes in both orders.

The neighbour should be as close to the first certificate as it can be without being ambiguous. I give both names the same "EMPRESA TESTE " prefix and the same ":12345678000195" ending, so only the 32 hex digits of the GUID between them differ. A search that compared just the beginning or just the trailing number would therefore see two candidates. The names still differ from each other, and neither contains the other, so the test takes no position on whether the name search is an exact comparison or a substring one. Two certificates with an identical name would force that kind of decision, because nothing here says which of them a name search ought to prefer.

Building two certificates means the construction has to be reusable. Copying the RSA key and the builder initializer would work, but then two blocks would have to stay in step for the comparison to mean anything. I prefer to turn the existing block into a small static method, `CriaCertificado`, that takes the name, leaving the builder settings as they are. The serial number stays at 1, 2, 3 for both. That is harmless because the issuer is the certificate's own name, so the pairing of issuer and serial number still differs between the two. Each call also creates its own key.

That per-call key gives me the last case cheaply. The thumbprint "00" is far too short to be a real one, so it says little about a well-formed value that simply is not in the store. Building another certificate under the same `nome` and never adding it yields a genuine thumbprint whose subject matches a stored certificate while the thumbprint does not. Today no such value is tried. The new check expects `EvbeRen` for it, the same ending as "00" has, and a lookup that settled for a neighbour would be caught.

Cleanup needs some care, since this is the developer's real personal store. The current `store.Add(cert)` runs before the `try`, which is fine for one certificate. Two separate calls there would leave the first behind if the second threw. `X509Store.AddRange` is documented to revert the whole operation when one addition fails, so I put both certificates in a collection and add them together. The `finally` block then passes the same collection to `RemoveRange`, which keeps what is added and what is removed in one list.

I considered a separate test for the pair, but it would need its own store setup and cleanup, and the present test would keep its weakness. Extending the existing one means the neighbour is also there for the original checks, none of which goes away. I also want an explicit check that the two thumbprints differ, because the pair would prove nothing if the builder ever produced the same certificate twice.

The comments have to follow. The one at the top of the file speaks of a single certificate being added, found and removed, and the ones around the store refer to `Add`. The remark about unique subjects belongs with the names, so it moves there and now explains why the names are so alike. The code being tested does not change. The only visible difference for someone running the suite is that two short-lived certificates, not one, sit in their personal store while the test runs.

@@ -1,9 +1,9 @@
 /*
  * Checks CspSW's hashing and certificate lookups. The hash test compares its output with the
  * framework's MD5 and SHA1 digests, each byte rendered with one shared format. The certificate
- * test adds a self-signed certificate to the current user's personal store, finds it by name and
- * by thumbprint, and removes it again. The add must finish before any lookup, and the finally
- * block removes the certificate even when an assertion fails.
+ * test adds two self-signed certificates to the current user's personal store, finds each by name
+ * and by thumbprint while the other is present, and removes both again. The add must finish before
+ * any lookup, and the finally block removes the certificates even when an assertion fails.
  */
 using System;
 using System.Linq;
@@ -39,12 +39,10 @@
             Assert.Equal(string.Concat(SHA1.Create().ComputeHash(abc).Select(b => b.ToString(Formato()))), CspSW.GerarHashSHA1(abc));
         }
 
-        [Fact]
-        public void BuscaCertificadoPorNomeEThumbprint()
+        // Builds a certificate for the given name without storing it. Every call makes a new key,
+        // so two certificates differ in thumbprint even when they carry the same name.
+        static X509Certificate2 CriaCertificado(string nome)
         {
-            // The GUID in "N" form gives 32 hex digits with no dashes, so each run's subject is
-            // unique and a certificate left by an earlier run cannot satisfy the name search.
-            string nome = "EMPRESA TESTE " + Guid.NewGuid().ToString("N") + ":12345678000195";
             // One key serves as the subject key and as the signer, and issuer equals subject,
             // which makes the certificate self-signed.
             RSA rsa = new RSACryptoServiceProvider(1024);
@@ -55,12 +53,26 @@
                 SerialNumber = new byte[] { 1, 2, 3 }, IssuerName = "CN=" + nome, SubjectName = "CN=" + nome,
                 NotBefore = DateTime.Now.AddDays(-1), NotAfter = DateTime.Now.AddDays(1), SubjectPublicKey = rsa, Hash = "SHA256"
             };
-            X509Certificate2 cert = new X509Certificate2(builder.Sign(rsa));
+            return new X509Certificate2(builder.Sign(rsa));
+        }
+
+        [Fact]
+        public void BuscaCertificadoPorNomeEThumbprint()
+        {
+            // The GUID in "N" form gives 32 hex digits with no dashes, so each run's subjects are
+            // unique and a certificate left by an earlier run cannot satisfy the name search. The
+            // two names differ in the GUID alone, so a search on less than that would mix them up.
+            string nome = "EMPRESA TESTE " + Guid.NewGuid().ToString("N") + ":12345678000195";
+            string outroNome = "EMPRESA TESTE " + Guid.NewGuid().ToString("N") + ":12345678000195";
+            X509Certificate2 cert = CriaCertificado(nome);
+            X509Certificate2 outro = CriaCertificado(outroNome);
+            X509Certificate2Collection certs = new X509Certificate2Collection(new[] { cert, outro });
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            // ReadWrite is required for Add, and the store is closed again before the lookups,
-            // which open it themselves.
+            // ReadWrite is required for adding, and the store is closed again before the lookups,
+            // which open it themselves. AddRange reverts the whole addition if one of the two
+            // fails, so nothing is left behind before the try block is reached.
             store.Open(OpenFlags.ReadWrite);
-            store.Add(cert);
+            store.AddRange(certs);
             store.Close();
             try
             {
@@ -70,10 +82,21 @@
                 Assert.Equal(cert.RawData, CspSW.GetCertificate(StoreName.My, StoreLocation.CurrentUser, nome));
                 Assert.Equal(nome, CspSW.GetCertificateByThumprint2(StoreName.My, StoreLocation.CurrentUser, cert.Thumbprint).GetNameInfo(X509NameType.SimpleName, false));
                 Assert.Equal(cert.RawData, CspSW.GetCertificateByThumprint(StoreName.My, StoreLocation.CurrentUser, cert.Thumbprint));
+                // The same lookups for the other certificate: whichever of the two the store lists
+                // first, a lookup that returns the first one regardless fails for one of them.
+                Assert.NotEqual(cert.Thumbprint, outro.Thumbprint);
+                Assert.Equal(outro.Thumbprint, CspSW.GetCertificate2(StoreName.My, StoreLocation.CurrentUser, outroNome).Thumbprint);
+                Assert.Equal(outro.RawData, CspSW.GetCertificate(StoreName.My, StoreLocation.CurrentUser, outroNome));
+                Assert.Equal(outroNome, CspSW.GetCertificateByThumprint2(StoreName.My, StoreLocation.CurrentUser, outro.Thumbprint).GetNameInfo(X509NameType.SimpleName, false));
+                Assert.Equal(outro.RawData, CspSW.GetCertificateByThumprint(StoreName.My, StoreLocation.CurrentUser, outro.Thumbprint));
                 // An unmatched name and the thumbprint "00" both end in EvbeRen rather than a null
                 // result.
                 Assert.Throws<EvbeRen>(() => CspSW.GetCertificate2(StoreName.My, StoreLocation.CurrentUser, "NAO EXISTE " + nome));
                 Assert.Throws<EvbeRen>(() => CspSW.GetCertificateByThumprint2(StoreName.My, StoreLocation.CurrentUser, "00"));
+                // So does a real thumbprint whose certificate was never stored, even though a
+                // stored certificate carries the same name.
+                string ausente = CriaCertificado(nome).Thumbprint;
+                Assert.Throws<EvbeRen>(() => CspSW.GetCertificateByThumprint2(StoreName.My, StoreLocation.CurrentUser, ausente));
                 // The certificate-data reads stop at hidden strings (the OIDs and markers): with
                 // no match they end in EvbeRen.
                 Assert.Throws<EvbeRen>(() => CspSW.GetCpfCnpjByCertificate(cert));
@@ -82,10 +105,10 @@
             }
             finally
             {
-                // The store is reopened for writing because it was closed after Add, so the user's
-                // store is left as it was found.
+                // The store is reopened for writing because it was closed after the addition. Both
+                // certificates are removed, so the user's store is left as it was found.
                 store.Open(OpenFlags.ReadWrite);
-                store.Remove(cert);
+                store.RemoveRange(certs);
                 store.Close();
             }
         }
